The installer's state machine can say which state it is in, but not which one it came from. Only the success trigger hands its handler an earlier state, and only because whoever fires it supplies one. An error handler gets a result and an optional next trigger, nothing about where things went wrong. The machine should be able to report the state it was in before the current one, without changing any existing trigger.

The machine binds typed arguments to its triggers and stops there. SuccessTrigger carries a string and an InstallerStates value, while ErrorTrigger carries an InstallationResult and an InstallerTriggers?. The state in the success arguments is filled in by the code that fires it, which passes the machine's own State. So the machine is being told something it already knows, and on the error path nobody tells it at all.

The obvious alternative is a third argument on ErrorTrigger. I reject that because a parameterised trigger has to be fired with exactly the types it was bound with, so every place that fires an error today would stop compiling. It would also repeat the weak point of the success trigger, where a caller can pass the wrong state. Stateless already hands the source and destination of each transition to a callback registered with OnTransitioned, so the machine can record the source itself. I add a read-only PreviousState for outside code and set it from that callback.

Registering in the constructor matters for order. OnTransitioned callbacks run after the old state is left and before the new state's entry actions, and being registered first puts mine ahead of any callback added later. An entry handler for any trigger, including an error, can therefore rely on PreviousState being current. A callback that fires only once a transition is complete would be too late for those handlers.

Two edge cases shape the value. Before the first transition there is no earlier state, so the property is nullable and starts as null; returning the initial state instead would claim a move that never happened. The other is re-entry, where source and destination are the same. Recording that source would make PreviousState equal to State and lose the useful answer, so I leave the value alone when IsReentry is true.

Take a machine created with InstallerStates.Starting. Today it offers State, and after an error is fired with InstallerTriggers.Idle as the next trigger, the handler receives the result and Idle but no origin. With the new property, PreviousState is null at first. If that error moves the machine out of Starting, PreviousState is Starting by the time the handler runs. If a second error re-enters the same error state, it is still Starting. Once the machine moves on again, it becomes the error state, because only one step is remembered, not a history.

The six trigger objects keep their types, and the success trigger still delivers whatever state it is given, so existing calls behave as before. The header comment says the constructor only attaches parameters, which stops being true, so it has to be reworded. A test should pin down the null start, the source after an ordinary transition, the unchanged value after a re-entry, and that an entry handler already reads the new value, under both Fire and FireAsync.

@@ -1,6 +1,7 @@
 /*
  * Defines the installer's Stateless state machine over installer states and triggers. The
- * constructor only attaches typed parameters to six triggers and sets no transitions. Install,
+ * constructor attaches typed parameters to six triggers and registers the callback that keeps
+ * PreviousState up to date. It sets no transitions. Install,
  * uninstall request, start and sub-package selection carry a package view model. Success carries a
  * string and an installer state, and error carries an installation result and an optional trigger.
  * Callers fire these typed trigger objects so the arguments reach the configured handlers.
@@ -28,6 +29,10 @@
             ErrorTrigger = SetTriggerParameters<InstallationResult, InstallerTriggers?>(InstallerTriggers.Error);
             SelectSubPackageTrigger =
                 SetTriggerParameters<InstallableVersionPackageViewModel>(InstallerTriggers.SelectSubPackage);
+
+            // Stateless runs this callback before the entry actions of the new state, so entry
+            // handlers already see the updated PreviousState.
+            OnTransitioned(RememberPreviousState);
         }
 
         public TriggerWithParameters<InstallableVersionPackageViewModel> InstallPackageTrigger { get; }
@@ -44,5 +49,23 @@
         public TriggerWithParameters<string, InstallerStates> SuccessTrigger { get; }
 
         public TriggerWithParameters<InstallationResult, InstallerTriggers?> ErrorTrigger { get; }
+
+        /// <summary>
+        /// The state the machine was in before it entered the current one, or null as long as it
+        /// has not left its initial state. Re-entering the current state keeps the value.
+        /// </summary>
+        public InstallerStates? PreviousState { get; private set; }
+
+        private void RememberPreviousState(Transition transition)
+        {
+            // On a re-entry the source is the current state itself, which would hide where the
+            // machine really came from.
+            if (transition.IsReentry)
+            {
+                return;
+            }
+
+            PreviousState = transition.Source;
+        }
     }
 }
